The bars boss's bar is drawn with two quads, the real bar and its preview. The code that prepares them is written out twice: once per quad when they are created, once per quad for the hide animation, and once per quad on reset. The pairs differ only in a name, a width or a depth offset, so a tweak to one quad can easily miss the other. Each of these three steps should be described once and applied to both quads. Sizes, timings, names, offsets and in-game behaviour must stay exactly as they are.

The bar is made of two child quads, `m_barQuad` and `m_previewQuad`, and the class treats them almost identically at three moments. `Init` creates each one, `Init` also builds a collapse animation for each one, and `Reset` puts each one back into its hidden starting state. Every time, the statements for the bar are followed by the same statements for the preview with the field name swapped.

The creation step is four statements per quad: generate the object, name it, call `SetShapeSquare( 0.5f )`, and parent it with `SetParentAndReset( transform )`. Only the name differs, "bar quad" against "preview bar quad". The collapse step builds a `ScaleInterpolation` to zero length over 0.3 seconds with `Ease.Explosion`, then sets `useCurrentValueAsStart`. Only the transform and the width differ. The reset step calls `ResetLocal`, pushes the quad along z, and shrinks it to 0.001. Only the offset differs, 0.01 against 0.03.

None of this is wrong today, but it is fragile. The shape size, the 0.3 second duration and the 0.001 scale each appear twice, and nothing says that the two copies must agree. If someone shortens the collapse for the bar and forgets `i2`, the preview lingers after the bar has gone. The copies also hide the interesting part: in `Reset` the one real difference is the depth offset, and a reader has to compare the statements to find it.

The class already contains the pattern I want. `GenerateBarMove` takes a target transform and a width and returns the action for that quad, so the sweep is described once for whichever quad is passed in. I follow it with three private helpers beside it: `GenerateBarQuad` takes the name, `GenerateBarCollapse` takes a transform and a width, and `ResetBarQuad` takes a quad and its z offset. Each parameter is exactly the thing that varies between the two quads.

I considered putting the quads in an array and looping over them. That fits badly, because the bar quad also gets a `BoxCollider`, a layer and a cached renderer, while the preview gets none of those. The name, width and offset would need parallel arrays as well. A small class holding a quad with its width and offset would be tidier than that, but it is a lot of structure for two fixed objects. Plain helpers leave the fields as they are, and the bar-only setup stays in `Init` where it is easy to see.

Take the reset of the preview quad as an example. Today it calls `ResetLocal`, adds `Vector3.forward * 0.03f` to the local position and sets the scale to `Vector3.one * 0.001f`. Assuming `ResetLocal` zeroes the local position, as its name suggests, the quad ends at (0, 0, 0.03) with scale 0.001 on every axis. With `ResetBarQuad( m_previewQuad, 0.03f )` the same three operations run in the same order, so the result is identical. The bar quad passes 0.01 and ends at (0, 0, 0.01). The comment about the different offsets belongs with the two calls, because that is where the two values meet.

The collapse needs one bit of care. The present target is `new Vector3( m_width, 0f )`, the two-argument constructor, so its z component is 0 rather than 1. It is tempting to write a z of 1 while moving it, but that would change the target scale. For a width w the helper still targets (w, 0, 0) over 0.3 seconds from the current scale. The bar's collapse is still added to `m_hideEverything` before the preview's, so the contents and order of that list do not change.

Order matters slightly in the other two steps too. The quad is named and shaped before it is parented, and I keep that sequence inside `GenerateBarQuad`. The collider is attached only after the bar quad exists, and the call still comes first in `Init`. In `Reset` the helper calls stay inside the `m_previewQuad != null` check, after `m_actionAnimation.Stop()`, so a reset that happens before `Init` still skips the quads and a running sweep is still stopped before they are repositioned.

Nothing outside the class should notice. The boss takes bars from the pool and calls `SetOwner`, and the pool manager calls `Reset()` on its objects; none of those signatures move, and the helpers are private. `GenerateBarCollapse` returns `ScaleInterpolation` rather than the broader `Action`, so the value handed to `Add` has the same type as it does now.

A test should pin the values that now live in one place. After `Init` and `Reset`, there should be two children named "bar quad" and "preview bar quad", both at scale 0.001, with the preview 0.02 further along local z than the bar. Resetting a second time should give the same positions, which would show that the offset does not accumulate. After hiding a bar in mid-sweep, both quads should reach zero length together after 0.3 seconds.

@@ -51,10 +51,7 @@
 
         public override void Init()
         {
-            m_barQuad = Quadrilateral.GenerateGameObject();
-            m_barQuad.name = "bar quad";
-            m_barQuad.SetShapeSquare( 0.5f );
-            m_barQuad.transform.SetParentAndReset( transform );
+            m_barQuad = GenerateBarQuad( "bar quad" );
 
             // The collider sits on the bar quad, so it stretches with that quad's animated scale.
             // It shares this object's layer so it collides like the parent enemy.
@@ -62,10 +59,7 @@
             m_barQuad.gameObject.layer = this.gameObject.layer;
             m_myRenderer = m_barQuad.GetComponent<Renderer>();
 
-            m_previewQuad = Quadrilateral.GenerateGameObject();
-            m_previewQuad.name = "preview bar quad";
-            m_previewQuad.SetShapeSquare( 0.5f );
-            m_previewQuad.transform.SetParentAndReset( transform );
+            m_previewQuad = GenerateBarQuad( "preview bar quad" );
 
             m_defaultColor = DefaultColor.Special;
 
@@ -84,15 +78,42 @@
             m_hideEverything = new ActionParallelList();
             // Hiding collapses both quads' length to zero over 0.3 s from their current scale,
             // whichever phase they are in.
-            ScaleInterpolation i1 = new ScaleInterpolation( m_barQuad.transform, new Vector3( m_width, 0f ), 0.3f, Ease.Explosion );
-            i1.useCurrentValueAsStart = true;
-            m_hideEverything.Add( i1 );
-
-            ScaleInterpolation i2 = new ScaleInterpolation( m_previewQuad.transform, new Vector3( m_previewWidth, 0f ), 0.3f, Ease.Explosion );
-            i2.useCurrentValueAsStart = true;
-            m_hideEverything.Add( i2 );
+            m_hideEverything.Add( GenerateBarCollapse( m_barQuad.transform, m_width ) );
+            m_hideEverything.Add( GenerateBarCollapse( m_previewQuad.transform, m_previewWidth ) );
 
             base.Init();
+        }
+
+        /// <summary>
+        /// Creates one of the two child quads. Both share the same shape and parent.
+        /// </summary>
+        private Quadrilateral GenerateBarQuad( string quadName )
+        {
+            Quadrilateral quad = Quadrilateral.GenerateGameObject();
+            quad.name = quadName;
+            quad.SetShapeSquare( 0.5f );
+            quad.transform.SetParentAndReset( transform );
+
+            return quad;
+        }
+
+        /// <summary>
+        /// Shrinks a quad to zero length, starting from its current scale.
+        /// </summary>
+        private ScaleInterpolation GenerateBarCollapse( Transform targetTransform, float width )
+        {
+            ScaleInterpolation collapse = new ScaleInterpolation( targetTransform, new Vector3( width, 0f ), 0.3f, Ease.Explosion );
+            collapse.useCurrentValueAsStart = true;
+
+            return collapse;
+        }
+
+        private void ResetBarQuad( Quadrilateral quad, float zOffset )
+        {
+            quad.transform.ResetLocal();
+            quad.transform.localPosition += Vector3.forward * zOffset;
+            // A near-zero scale hides the quad until the sweep animation scales it up.
+            quad.transform.localScale = Vector3.one * 0.001f;
         }
 
         private Action GenerateBarMove( Transform targetTransform, float width )
@@ -134,15 +155,10 @@
             if ( m_previewQuad != null )
             {
                 m_actionAnimation.Stop();
-                m_barQuad.transform.ResetLocal();
                 // Different z offsets put the preview quad further along z than the bar quad, so
                 // the two don't sit in the same plane.
-                m_barQuad.transform.localPosition += Vector3.forward * 0.01f;
-                // A near-zero scale hides both quads until the sweep animation scales them up.
-                m_barQuad.transform.localScale = Vector3.one * 0.001f;
-                m_previewQuad.transform.ResetLocal();
-                m_previewQuad.transform.localPosition += Vector3.forward * 0.03f;
-                m_previewQuad.transform.localScale = Vector3.one * 0.001f;
+                ResetBarQuad( m_barQuad, 0.01f );
+                ResetBarQuad( m_previewQuad, 0.03f );
                 m_myCollider.size = Vector3.one;
             }
 
